Listing the folders in a directory takes far more disk work than it should. To fill in each folder's size, every subfolder is walked several times over, and the cost multiplies with each level of nesting. File and folder counts are also gathered, though the listing never uses them. Each folder should be walked once, only for its size, with the listing's contents unchanged.

When the listing builds a row for a folder, it calls DirInfo, gets back a three-element long array and puts info[0] in the size column. The other two slots hold a folder count and a file count, and nothing in the row uses them: the remaining columns take the name, the constant 1, the text "folder" and the two timestamps. So the helper does bookkeeping for three results when one is wanted, and the caller has to know that position 0 means size.

The unused counts are also what makes the helper expensive. Inside the loop over subdirectories it calls DirInfo(di) three times, once per array slot, and each call repeats the whole recursive walk below di. The work therefore triples with every level. Take a folder A with a 100-byte file and a subfolder B, where B has a 50-byte file and a subfolder C holding a 10-byte file. Today A is visited once, B three times and C nine times, 13 visits in all, to arrive at 160. With a single recursive call per subfolder there are 3 visits and the answer is still 160. For a chain of six nested folders the figures are 364 visits against 6.

The smallest remedy would be to hold the result of DirInfo(di) in a local array and read its three slots. That cures the tripling but keeps two counters nobody reads and the index convention at the call site. I prefer to have the helper return a plain long and to name it DirSize, so that its signature says what it computes and the row can assign it directly. The method is private, so the rename and the new return type cannot reach code outside the class.

The results have to stay as they are. An empty folder still gives 0, since both loops simply do nothing. Files are still read before subfolders at each level, and there is still no error handling in the helper, so a subfolder that cannot be read raises its exception out of the first walk just as it does now. The size column still receives a long. The one difference a caller could notice is that deep trees list faster. The label code asks for a listing with FsoMethod.File, so it probably never reaches this row at all.

A test should pin the size for a nested tree like the one above, expecting 160 for A, and add an empty folder expecting 0. It is worth having at least two levels below the listed folder and files at every level, because a mistake in the recursion would not show up in a flat directory. I would not assert on timing; the visit count follows directly from there being one recursive call per subfolder.

@@ -92,10 +92,9 @@
 
                     if (!string.IsNullOrEmpty(Where) && !(folder.Name.ToLower().Contains(Where.ToLower()))) continue;
 
-                    long[] info = DirInfo(folder);
                     dr[0] = folder.Name;
                     dr[1] = 1;
-                    dr[2] = info[0];
+                    dr[2] = DirSize(folder);
                     dr[3] = "folder";
                     dr[4] = folder.CreationTime;
                     dr[5] = folder.LastWriteTime;
@@ -151,28 +150,21 @@
                 throw new Exception(err.Message);
             }
         }
-        private static long[] DirInfo(DirectoryInfo d)
-        {
-            long[] info = new Int64[3];
-            long Size = 0;
-            long folderCount = 0;
-            long fileCount = 0;
-            FileInfo[] fis = d.GetFiles(); fileCount += fis.Length;
-            foreach (FileInfo f in fis)
-            {
-                Size += f.Length;
-            }
-            DirectoryInfo[] dis = d.GetDirectories(); folderCount += dis.Length;
-            foreach (DirectoryInfo di in dis)
-            {
-                Size += DirInfo(di)[0];
-                folderCount += DirInfo(di)[1];
-                fileCount += DirInfo(di)[2];
-            }
-            info[0] = Size;
-            info[1] = folderCount;
-            info[2] = fileCount;
-            return info;
+        /// <summary>
+        /// 统计文件夹大小(包含所有子文件夹)
+        /// </summary>
+        private static long DirSize(DirectoryInfo d)
+        {
+            long size = 0;
+            foreach (FileInfo f in d.GetFiles())
+            {
+                size += f.Length;
+            }
+            foreach (DirectoryInfo di in d.GetDirectories())
+            {
+                size += DirSize(di);
+            }
+            return size;
         }
 
         /// <summary>
